The fund change detail service handles only one row per insert, update or remove. A caller with no scope of its own who saves several detail rows gets a separate scope for each, completed row by row. If a later row fails, the earlier ones are already completed and the detail set is left half written.

Let callers hand over a whole list of detail rows to insert, update or remove, and a list of IDs to remove, as one unit: nothing is completed unless every row succeeds. A scope the caller already holds must still be respected, and the existing single-row calls must behave as they do today.

The header comment states the rule this service lives by. Each call creates a new F_FundChangeDetailInfoDBO on the shared dac. If dac has no Scope, a new CommonScope wraps the call and is completed after the DBO returns; otherwise the call runs in the existing Scope and leaves it uncompleted. That is sound for one row, but the unit of work is the call, and a write call takes exactly one F_FundChangeDetailInfoEntity or, for removal by ID, one entityID.

The trouble appears as soon as a caller has several detail rows that belong together. Without a scope of its own, it can only loop over the single-row methods, and each turn of that loop makes the scope choice afresh. Every row then gets its own CommonScope, completed before the next row is even tried. Nothing ties the rows to one another.

Take three new rows with EntityID "D1", "D2" and "D3", no Scope on dac, and a DBO insert that throws for "D2". Looping over InsertF_FundChangeDetailInfoEntity today opens a scope for "D1" and completes it, opens another for "D2" and leaves it uncompleted as the exception escapes, and never reaches "D3". The caller gets a Fatal CommonException and one of three rows already completed, with no simple way back.

With a list insert, the same input opens one CommonScope. "D1" goes through the DBO, "D2" throws, and control leaves the using block before scope.Complete() is reached. The caller still gets a Fatal CommonException, but no scope has been completed for any of the three. I take it that an uncompleted CommonScope rolls its work back when disposed; that is its evident purpose, though its own code is where to confirm it.

A caller can already get this effect by opening a CommonScope around its loop, since the single-row methods join an existing Scope. I don't want to leave it at that. It pushes the handling of dac and scopes up into every caller that saves more than one row, and deciding about scopes is precisely what this class is for. Forgetting it also fails silently until a row goes wrong.

The most obvious implementation is a list method that opens a scope and then calls the public single-row method for each item. I decide against it for two reasons. It would depend on a freshly built CommonScope showing up as dac.Scope, which is probably the case but would become a hidden condition for correctness. And a failing row would be wrapped in a CommonException twice, once by the inner method and once by the outer, so list callers would see a different exception shape from single-row callers.

So the list methods talk to the DBO directly, and the scope decision sits in one private helper, RunInOneScope, which takes the rows and the work to do on each. It tests dac.Scope once, before the first row. With no scope, it opens one, runs every row, and calls Complete after the loop. With a scope present, it runs the rows and completes nothing. One catch surrounds both branches and wraps the exception as Fatal, just as the header describes for the other calls.

I make the helper generic because removal by ID starts from strings rather than entities. Converting the IDs to a list of entities first and passing that on would be close to how the single removal by ID works, but a null ID list would then fail in the conversion, outside the catch, as a bare NullReferenceException. Letting the helper walk the ID list itself keeps that failure under the same Fatal wrapping. Each ID becomes an entity with only EntityID set, right before its DBO call.

Each row gets its own new F_FundChangeDetailInfoDBO rather than sharing one across the list. The header describes a new DBO for each call, and I don't know whether an instance may safely be used twice; it could hold on to parameters from the previous command. Creating one per row costs little and keeps the usage pattern that exists. The header needs a sentence on this, because its present wording covers only the case where one call means one DBO.

When dac already has a Scope, the outcome of a failure is in the owner's hands. If the caller holds a scope and "D2" throws, "D1" has run inside that scope, "D3" has not run, and the exception comes out as Fatal. Whether "D1" survives depends on whether the caller completes its scope regardless. That matches what the single-row calls do in an existing scope, and completing someone else's scope from here would be wrong.

An empty list is harmless: with no scope, one is opened and completed around no work, and the method returns normally. I don't add a special case for it. Rows run in list order, which matters if the procedures care about sequence, and the first failure stops the run. The list insert returns the very list it was given, in line with the single insert, which returns the item it received, so anything the DBO sets on the entities is there for the caller.

F_FundChangeDetailInfoService derives from this base class, so it inherits the list methods without any change of its own, and they are virtual like the rest. One consequence needs stating: if a subclass overrides a single-row method, the list version does not pass through that override, because it goes straight to the DBO. Such a subclass has to override the list method as well. I accept that in exchange for a single scope decision and a single wrapping of the exception.

The new methods have new names instead of overloading the single-row ones. An overload taking a list would make a call with a literal null ambiguous, and the word Collection is already how this class names its list request. Callers that hold the service through IF_FundChangeDetailInfoServiceBase will probably not reach the new methods until that interface declares them, which is a separate step. Action and List come from System and System.Collections.Generic, both already imported.

A test should pin down the count of completed scopes rather than just the rows. With no scope and three good rows, exactly one scope is opened and completed, after the third row. With the second row failing, none is completed, the third row is never attempted, and the exception is a Fatal CommonException wrapping the DBO's own exception directly. With a scope already on dac, no new one is opened and the existing one stays uncompleted. The same cases should run for removal by ID, plus a null ID list, which must also surface as Fatal.

@@ -4,6 +4,8 @@
  * Oracle or non-Oracle procedures from the connection type. If dac has no Scope, a new CommonScope
  * wraps the call and is completed after the DBO returns. Otherwise the call runs in the existing
  * Scope without completing it. Any exception is rethrown as a Fatal CommonException.
+ * The collection insert, update and remove calls create a new DBO for each row but make the scope
+ * choice once for the whole list, so a scope they open is completed only after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
 		public F_FundChangeDetailInfoServiceBase()
 		{ }
 
+		/// <summary>
+		/// Runs work on every row in list order under a single scope choice. Without a Scope on
+		/// dac, one new CommonScope covers all rows; with one, the rows run in it and completing
+		/// it is left to its owner. The first row that throws stops the run.
+		/// </summary>
+		private void RunInOneScope<T>(List<T> rows, Action<T> work)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						foreach (T row in rows)
+						{
+							work(row);
+						}
+						// Reached only when no row threw, so a failing row leaves the scope
+						// uncompleted for all of them.
+						scope.Complete();
+					}
+				}
+				else
+				{
+					foreach (T row in rows)
+					{
+						work(row);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+		}
+
 		#region IF_FundChangeDetailInfoServiceBase 成员
         /// <summary>
         /// Only EntityID is set before delegation; the entity overload returns this same instance.
@@ -80,6 +118,20 @@
             RemoveF_FundChangeDetailInfoEntity(item);
 		}
 
+        /// <summary>
+        /// Removes the rows with the given IDs as one unit. Each ID becomes an EntityID-only
+        /// entity, as in the single removal by ID.
+        /// </summary>
+        public virtual void RemoveF_FundChangeDetailInfoCollectionByID(List<string> entityIDs)
+		{
+			RunInOneScope(entityIDs, delegate(string entityID)
+			{
+                F_FundChangeDetailInfoEntity item = new F_FundChangeDetailInfoEntity();
+				item.EntityID = entityID;
+                new F_FundChangeDetailInfoDBO(dac).RemoveF_FundChangeDetailInfoEntity(item);
+			});
+		}
+
         public virtual void RemoveF_FundChangeDetailInfoEntity(F_FundChangeDetailInfoEntity item)
 		{
 			try
@@ -101,6 +153,18 @@
 			{
 				throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Fatal);
 			}
+		}
+
+        /// <summary>
+        /// Removes all items as one unit. Calls the DBO directly, so an override of the single
+        /// remove does not apply here.
+        /// </summary>
+        public virtual void RemoveF_FundChangeDetailInfoCollection(List<F_FundChangeDetailInfoEntity> items)
+		{
+			RunInOneScope(items, delegate(F_FundChangeDetailInfoEntity item)
+			{
+                new F_FundChangeDetailInfoDBO(dac).RemoveF_FundChangeDetailInfoEntity(item);
+			});
 		}
 
         /// <summary>
@@ -129,6 +193,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Inserts all items as one unit and returns the list it was given. Calls the DBO
+        /// directly, so an override of the single insert does not apply here.
+        /// </summary>
+        public virtual List<F_FundChangeDetailInfoEntity> InsertF_FundChangeDetailInfoCollection(List<F_FundChangeDetailInfoEntity> items)
+		{
+			RunInOneScope(items, delegate(F_FundChangeDetailInfoEntity item)
+			{
+                new F_FundChangeDetailInfoDBO(dac).InsertF_FundChangeDetailInfoEntity(item);
+			});
+			return items;
+		}
+
         public virtual void UpdateF_FundChangeDetailInfoEntity(F_FundChangeDetailInfoEntity item)
 		{
 			try
@@ -150,6 +227,18 @@
 			{
 				throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Fatal);
 			}
+		}
+
+        /// <summary>
+        /// Updates all items as one unit. Calls the DBO directly, so an override of the single
+        /// update does not apply here.
+        /// </summary>
+        public virtual void UpdateF_FundChangeDetailInfoCollection(List<F_FundChangeDetailInfoEntity> items)
+		{
+			RunInOneScope(items, delegate(F_FundChangeDetailInfoEntity item)
+			{
+                new F_FundChangeDetailInfoDBO(dac).UpdateF_FundChangeDetailInfoEntity(item);
+			});
 		}
 
         public virtual List<F_FundChangeDetailInfoEntity> GetF_FundChangeDetailInfoCollection(Dictionary<string, object> args)
